The display set-up for this protocol always offers the time setting, the parameter and system setting pages, and the LED, beep, limit and forced-sleep switches. An installation that only watches a battery pack cannot present this protocol without those controls, so an operator can change a pack by accident. Add an opt-in boolean property, MonitorOnly, on the protocol class. When it is true at the time InitMonitoringData runs, those seven items are hidden, while readings, history and export stay available. It is off by default, and display set-up is then exactly as today.

InitMonitoringData decides what the program offers for this protocol by writing display flags on BMSInstance. At present every one of those writes is a literal. ShowTimeSetting, ShowParaSettingPage and ShowSysSettingPage are set to true, and so are ShowLEDAlarmSwitch, ShowBeepAlarmSwitch, ShowLimitSwitch and ShowForcedSleep on PackStates. The method describes everything the protocol is able to do, and it has no input that could say which part of that a given installation wants to show.

That matters because those seven flags differ in kind from their neighbours. ShowHistoryPage and ShowExportPage, just above the time setting, are about looking at data. A setting page or a forced-sleep switch is about changing the pack. Someone who only wants to watch a battery gets both kinds together. Clearing the flags from outside works only until InitMonitoringData runs again, because it writes true over them. The choice therefore has to be known to the method itself.

I want a public boolean property on the protocol, MonitorOnly, which InitMonitoringData reads once at the top into a local holding its negation. The seven flags take that local instead of true. I prefer this to a separate pass at the end that sets them back to false: such a pass would first announce each control as shown and then withdraw it, and anything bound to those flags could react to the first value. Writing the final value once avoids that, and each flag still has a single assignment in its usual place.

With MonitorOnly left at false, the local is true, so ShowParaSettingPage becomes true and ShowForcedSleep becomes true, the same as under the present literals. With MonitorOnly set to true before the call, the present code has nothing to consult and would still give true for both; the new assignments give false for both, and likewise for the other five. ShowHistoryPage and ShowExportPage are true in either case, and ShowheaterSwitch is already false in either case, so it needs no condition.

The timing of the property deserves care. The tempting variant is a setter that immediately refreshes the display, but the protocol tests construct this class with a null BMS, and a setter that reached into BMSInstance would probably throw there. A plain property that takes effect on the next InitMonitoringData call is safer and easy to explain, so its summary has to say so. Switching back also works: after MonitorOnly returns to false, another call writes true to all seven flags, because each is assigned on every run and never skipped.

Two flags close by need a decision. ShowParallerPage sits between the time setting and the parameter page, and SwitchPage stands a little above them. Neither name tells me that it governs something that writes to the pack, so I leave both at true; if either page turns out to carry write controls, it can join the group later. I also keep the option strictly about display. It does not block a command that other code sends through the protocol, and the summary should state that so nobody relies on it as an interlock.

Some comments stop being true and have to follow. The file header says the method only writes constants and reads nothing, and the opening comment of the method says every flag is overwritten with a constant. The comment on the pack states says the four switches are shown together with the indicators. All three need to mention the new condition, while the point that no value from an earlier initialisation carries over still holds. Existing construction, such as the factory's call with a bms argument, is unaffected because the constructor does not change.

A test should use a protocol with a real BMS and check three things. By default, all seven flags are true after InitMonitoringData. With MonitorOnly true, all seven are false while ShowHistoryPage and ShowExportPage remain true. After setting it back to false and calling again, the seven are true once more. That last case pins down that the flags are always written, which is the property a careless conditional would lose.

@@ -3,8 +3,9 @@
  * protection rows for the parameter form, a helper that turns a balance-status payload into
  * per-bit flags, and a routine that sets the BMSInstance capability and display flags to what this
  * protocol supports. GenFormSetting2 builds a new collection with new entries on every call, so
- * changing a returned list does not affect later calls. InitMonitoringData only writes constants
- * and reads nothing, so calling it again gives the same state.
+ * changing a returned list does not affect later calls. InitMonitoringData writes constants,
+ * except for the controls that change the pack, which are hidden when MonitorOnly is set. Calling
+ * it again with the same MonitorOnly value gives the same state.
  */
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -136,10 +137,21 @@
             return bs1;
         }
 
+        /// <summary>
+        /// When true, InitMonitoringData hides the setting pages and switches that change the pack
+        /// and leaves the readings, history and export available. The default is false.
+        /// A new value takes effect the next time InitMonitoringData is called. This is a display
+        /// option only: it does not block commands sent through the protocol.
+        /// </summary>
+        public bool MonitorOnly { get; set; }
+
         public override void InitMonitoringData()
         {
-            // Every flag in this method is overwritten with a constant, so values left by an
-            // earlier initialisation do not carry over for any of these members.
+            // Every flag in this method is overwritten, either with a constant or with a value
+            // that depends only on MonitorOnly, so values left by an earlier initialisation do
+            // not carry over for any of these members.
+            bool showWriteControls = !MonitorOnly;
+
             BMSInstance.Is232Link = false;
             BMSInstance.IsTN = false;
 
@@ -165,18 +177,20 @@
             BMSInstance.SwitchPage = true;
             BMSInstance.ShowExportPage = true;
             BMSInstance.ShowHistoryPage = true;
-            BMSInstance.ShowTimeSetting = true;
+            // The time, parameter and system settings write to the pack, so they are hidden when
+            // the protocol is used for monitoring only.
+            BMSInstance.ShowTimeSetting = showWriteControls;
             BMSInstance.ShowParallerPage = true;
-            BMSInstance.ShowParaSettingPage = true;
-            BMSInstance.ShowSysSettingPage = true;
+            BMSInstance.ShowParaSettingPage = showWriteControls;
+            BMSInstance.ShowSysSettingPage = showWriteControls;
             BMSInstance.ShowInternalVersion = false;
             #endregion
 
             #region 控制开关
             // In the pack states, the charge and discharge MOS, heater, limit, full-charge and
-            // AC-in indicators are shown together with the LED, beep, limit and forced-sleep
-            // switches; the solder, static balance, communication, voltage-difference,
-            // fire-extinguisher and heater-switch items are hidden.
+            // AC-in indicators are always shown. The LED, beep, limit and forced-sleep switches
+            // are shown unless MonitorOnly is set; the solder, static balance, communication,
+            // voltage-difference, fire-extinguisher and heater-switch items are always hidden.
             BMSInstance.PackStates.ShowACin = true;
             BMSInstance.PackStates.ShowChargeMOSState = true;
             BMSInstance.PackStates.ShowSoldershts = false;
@@ -192,10 +206,10 @@
             BMSInstance.PackStates.ShowVolDiffCHG = false;
             BMSInstance.PackStates.ShowFireEx = false;
             BMSInstance.PackStates.ShowheaterSwitch = false;
-            BMSInstance.PackStates.ShowLEDAlarmSwitch = true;
-            BMSInstance.PackStates.ShowBeepAlarmSwitch = true;
-            BMSInstance.PackStates.ShowLimitSwitch = true;
-            BMSInstance.PackStates.ShowForcedSleep = true;
+            BMSInstance.PackStates.ShowLEDAlarmSwitch = showWriteControls;
+            BMSInstance.PackStates.ShowBeepAlarmSwitch = showWriteControls;
+            BMSInstance.PackStates.ShowLimitSwitch = showWriteControls;
+            BMSInstance.PackStates.ShowForcedSleep = showWriteControls;
             #endregion
 
             #region 调试设置
